The migration service tests check the status once after a single accepted import and once after a single refused one. Because the provider lives as long as the application, a status left over from another test could satisfy either check. We want coverage showing that the status follows the latest import when refused and accepted packages alternate, and that the imported count follows the package size. Package text containing markup characters should also reach the service as plain text and be refused by name like any other bad line, because today it breaks the request body. Existing checks must stay.

The service keeps one provider for the whole application, as the class summary says, and the status belongs to that provider. Each of the two tests imports once and then reads the status: "1" after the exported package goes in, "2" after "not a package" is refused. Each value is right for its own import, but neither test shows the status moving from one value to the other.

That matters because running in sequence is not the same as running in a known order. If the accepted import ran after something else had already left "1" behind, a service that forgot to record the success would still pass. The same holds for a stale "2" on the refused side. The summary mentions the sequence but not this consequence, so I want it to say that each test makes the imports whose status it reads.

The direct answer is one test that goes refused, accepted, refused, and reads the status after each step. The expected values are "2", "1", "2". Whatever value was there at the start, at least two of those reads need a real transition, so a stuck status cannot get through. Forcing an order on the existing tests would be the other route, but it would make them depend on each other, which is worse than a self-contained sequence.

The accepted step needs a real package, and the export call is currently written out inside the first test with exactly two items in `in2`. I don't want a second copy of that SOAP text, so the export becomes a helper that takes the ids. The `arrayType` count has to match the number of items, so it comes from the array length. For 1 and 3 the helper sends `xsd:int[2]` with two items, the same arguments as now, and the first test still expects "1=Welcome page\n3=Team community\n". The helper always writes at least one item, so it suits only calls with one or more ids, and both calls pass some.

For the sequence I export only id 3. The present output has one line per object, so the text should be "3=Team community\n", and importing it should answer "1". This is also a sharper check of the count: today the only expected count is "2", which a service answering a constant would satisfy. That a single id exports cleanly is an inference from the two-id result, so the test asserts the package text before using it, and a wrong assumption would show up there and not in a later status.

The second gap is in how the import body is built. The package is concatenated directly into the `in1` element. "not a package" survives that because it holds no special characters, but "Q&A <draft>" becomes a bare ampersand followed by something that looks like an opening tag. The body is then not well-formed, so the provider never gets the text to judge, and no test can say anything about such input.

Escaping the package as it goes into `in1` fixes this. With `SecurityElement.Escape` the same input is sent as "Q&amp;A &lt;draft&gt;", which any XML parser turns back into the original string. "not a package" is unchanged by it, and so are the equals signs and newlines in the exported packages, so the existing imports send the same body as before. I considered letting an `XText` render itself, but its writer may rewrite newlines on some platforms, and the escape call leaves them alone. It needs only the `System.Security` import.

The refused-import test then runs over both strings and expects the fault text to contain "Not a package line: " followed by the exact package. For the current input that is the same message as today. For the markup input it pins down that the characters come back intact through the fault, since `Value` gives decoded text. I deliberately avoid an equals sign in that string, because a line shaped like "id=name" may well be accepted.

The fault lookup and the count lookup are each needed in two tests now, so both get a small helper, which keeps the sequence readable. The checks on the fault code, the fault text and the status after a refusal all stay, and each now applies to both refused strings. The service itself needs no change for any of this.

@@ -3,6 +3,7 @@
  * is fed straight back to an import. The status read right after each import depends on that
  * import's outcome, and a package the provider refuses produces a SOAP fault.
  */
+using System.Security;
 using System.Xml.Linq;
 using Backend.Tests.Host;
 using Xunit;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The hosted MigrationWebService (RPC/encoded) with the sample IMigrationProvider. The
     /// service keeps one provider for the application, so these run in one class (in sequence).
+    /// The status outlives a test and the order of the tests is not fixed, so each test makes
+    /// the imports whose status it reads.
     /// </summary>
     public class MigrationServiceTests
     {
@@ -32,7 +35,29 @@
         {
             // Every import sends one NamedValue option, mode=merge, with the package text as in1.
             return Call("importPackage", "<in0 soapenc:arrayType=\"m:NamedValue[1]\" xsi:type=\"soapenc:Array\"><item><name xsi:type=\"xsd:string\">mode</name>"
-                + "<value xsi:type=\"xsd:string\">merge</value></item></in0><in1 xsi:type=\"xsd:string\">" + package + "</in1>");
+                + "<value xsi:type=\"xsd:string\">merge</value></item></in0><in1 xsi:type=\"xsd:string\">" + SecurityElement.Escape(package) + "</in1>");
+        }
+
+        private string ImportedCount(string package)
+        {
+            return Import(package).Element(XName.Get("importPackageResponse", Ns)).Element("importPackageReturn").Value;
+        }
+
+        private XElement Refusal(string package)
+        {
+            // A refused import comes back as a Fault in the body.
+            return Import(package).Element(HostSoap.Soap + "Fault");
+        }
+
+        private string Export(params int[] ids)
+        {
+            // Each arrayType count matches its item count: zero options in in0, one int in in1 and
+            // the given IDs (at least one) in in2.
+            return Call("exportPackage", "<in0 soapenc:arrayType=\"m:NamedValue[0]\" xsi:type=\"soapenc:Array\"/>"
+                + "<in1 soapenc:arrayType=\"xsd:int[1]\" xsi:type=\"soapenc:Array\"><item>10</item></in1>"
+                + "<in2 soapenc:arrayType=\"xsd:int[" + ids.Length + "]\" xsi:type=\"soapenc:Array\"><item>"
+                + string.Join("</item><item>", ids) + "</item></in2>")
+                .Element(XName.Get("exportPackageResponse", Ns)).Element("exportPackageReturn").Value;
         }
 
         private string Status()
@@ -45,29 +70,41 @@
         [Fact]
         public void ExportedPackageImportsAndStatusIsSuccess()
         {
-            // Each arrayType count matches its item count: zero options in in0, one int in in1 and
-            // two ints in in2.
-            string package = Call("exportPackage", "<in0 soapenc:arrayType=\"m:NamedValue[0]\" xsi:type=\"soapenc:Array\"/>"
-                + "<in1 soapenc:arrayType=\"xsd:int[1]\" xsi:type=\"soapenc:Array\"><item>10</item></in1>"
-                + "<in2 soapenc:arrayType=\"xsd:int[2]\" xsi:type=\"soapenc:Array\"><item>1</item><item>3</item></in2>")
-                .Element(XName.Get("exportPackageResponse", Ns)).Element("exportPackageReturn").Value;
+            string package = Export(1, 3);
             // The export comes back as one "id=name" line per object, each ending in a newline.
             // The IDs are 1 and 3, the same values sent in in2.
             Assert.Equal("1=Welcome page\n3=Team community\n", package);
 
             // The exported text goes back to importPackage unchanged.
-            Assert.Equal("2", Import(package).Element(XName.Get("importPackageResponse", Ns)).Element("importPackageReturn").Value);
+            Assert.Equal("2", ImportedCount(package));
             Assert.Equal("1", Status());
         }
 
         [Fact]
-        public void RefusedImportAnswersTheServiceExceptionFault()
+        public void StatusFollowsTheLatestImport()
         {
-            // A refused import comes back as a Fault in the body. Its faultcode and faultstring
-            // children are unqualified.
-            XElement fault = Import("not a package").Element(HostSoap.Soap + "Fault");
+            // One object only, so the imported count differs from that of the two-object package.
+            string package = Export(3);
+            Assert.Equal("3=Team community\n", package);
+
+            // Refused, accepted, refused: a status left by an earlier import cannot pass them all.
+            Assert.NotNull(Refusal("not a package"));
+            Assert.Equal("2", Status());
+            Assert.Equal("1", ImportedCount(package));
+            Assert.Equal("1", Status());
+            Assert.NotNull(Refusal("not a package"));
+            Assert.Equal("2", Status());
+        }
+
+        [Theory]
+        [InlineData("not a package")]
+        [InlineData("Q&A <draft>")]
+        public void RefusedImportAnswersTheServiceExceptionFault(string package)
+        {
+            // The faultcode and faultstring children of the Fault are unqualified.
+            XElement fault = Refusal(package);
             Assert.Equal("Server.ServiceException", fault.Element("faultcode").Value);
-            Assert.Contains("Not a package line: not a package", fault.Element("faultstring").Value);
+            Assert.Contains("Not a package line: " + package, fault.Element("faultstring").Value);
             // The failed import leaves a different status from the one a successful import leaves.
             Assert.Equal("2", Status());
         }
